A C39 data line that ends after TAUD is treated as faulty, although every physical parameter is on it. Let ISEDSCOR be left off, for both SEDZLJ and cohesive classes, with the class keeping its current setting. Lines cut shorter than that must still be reported.

Both branches parse ISEDSCOR with int.TryParse on tokens[8] and no length check. The other fields near it are guarded: settling speed is only read when there are more than four tokens, for instance. So a line with eight fields, SEDO through TAUD, stores its values and then throws an index error, which lands in the catch. The only things absent are ISPROBDEP, which is already optional, and a correction switch, for which the class already holds a value.

The obvious guard is tokens.Length > 8, in line with the neighbouring fields. I don't want it here, because that unguarded index is also what exposes a badly truncated line. With a plain guard, a line of three fields would pass silently and leave most of the class at old values. Skipping the parse only when there are exactly eight tokens admits the one short form that makes sense, and anything shorter still fails as it does today. The condition looks unusual, so it needs a comment saying that the throw is intended. I also considered setting ISEDSCOR to 0 when it is missing, but keeping the current value matches how the other absent columns behave.

Take the line "10 1.0E4 4.0E-7 2.65 1.0E-4 0 0 0.1". At present tokens[8] throws. With the new condition the parse is skipped, ISEDSCOR stays at, say, 1 if it was 1, and the code after it runs. Add a ninth field of 1 and ISEDSCOR becomes 1 both before and after. A ninth field that is not an integer still gives 0, since TryParse itself is untouched. Drop the 0.1 instead, leaving seven fields, and tokens[8] throws in both cases.

Tests should cover seven, eight and nine fields in each branch. The eight-field case should start from a non-zero ISEDSCOR, so that keeping the value can be told apart from resetting it, and should check that no error is recorded.

@@ -110,11 +110,15 @@
                             sedZLJClass.SettlingSpeed = tokens[4].ParseDblSafe(sedZLJClass.SettlingSpeed);
                         }
 
-                        // tokens[8] is indexed without a length check, so a line with fewer than
-                        // nine fields throws here and goes to the catch, after the earlier fields
-                        // have already been stored. If the text is not an integer, int.TryParse
-                        // writes 0 into ISEDSCOR.
-                        int.TryParse(tokens[8], out sedZLJClass.ISEDSCOR);
+                        // ISEDSCOR may be left off: a line that ends after TAUD has eight fields and
+                        // keeps the class's current value. A line with fewer than eight fields is
+                        // truncated; tokens[8] deliberately throws for it and goes to the catch,
+                        // after the earlier fields have already been stored. If the text is not an
+                        // integer, int.TryParse writes 0 into ISEDSCOR.
+                        if (tokens.Length != 8)
+                        {
+                            int.TryParse(tokens[8], out sedZLJClass.ISEDSCOR);
+                        }
 
                         if (!mModel.IsEFDC_GVC && mModel.GenEVRALIX != 3 && !headerLine.Contains("ISPROBDEP"))
                         {
@@ -165,7 +169,12 @@
                             cohesiveClass.Deposition.ShearDeposition = tokens[7].ParseDblSafe(cohesiveClass.Deposition.ShearDeposition);
                         }
 
-                        int.TryParse(tokens[8], out cohesiveClass.ISEDSCOR);
+                        // As above, ISEDSCOR may be left off after TAUD, and a line with fewer than
+                        // eight fields still throws at tokens[8].
+                        if (tokens.Length != 8)
+                        {
+                            int.TryParse(tokens[8], out cohesiveClass.ISEDSCOR);
+                        }
 
                         // ISPROBDEP in column 9 is read only for a GVC model, for GenEVRALIX 3, or
                         // when the column line names ISPROBDEP. A line with nine fields leaves
